After the monitor thread is stopped, or after an availability event drops the Manager, GetConnectionStatus still reports Running even though no connection is held. Once the thread has stopped, nothing ever corrects it. The events also discard the shared Manager without taking the lock. The status should follow the connection immediately.

Apart from the constructor's starting NotRunning, only _InitConnection writes m_status, at the end of each monitor pass. _RemoveConnection disconnects and nulls mp_manager but leaves the status alone. When StopMonitor sets the stop flag, the monitor thread calls _RemoveConnection and breaks out of its loop. The last value written, Running if a connection was up, then stays forever. Callers check GetConnectionStatus right after StopMonitor and expect NotRunning, so a held connection makes that report wrong. The same gap shows on a BPUnavailable event: the Manager is gone, but for up to one 100 ms pass the status still says Running. Dispose and the two event handlers also call _RemoveConnection without mp_lock_holder. The events probably arrive on a Manager thread, so they touch mp_manager unsynchronised while _InitConnection may be reading or replacing it.

I could patch each caller to set the status after _RemoveConnection, or set it at the end of _MonitorThread. That would still leave the event handlers and Dispose unlocked and would spread the rule over several places. Instead I make _RemoveConnection itself take mp_lock_holder and set m_status to NotRunning along with nulling mp_manager. "No Manager means NotRunning" then holds wherever the Manager is dropped. C# lock is re-entrant for the owning thread, so the monitor thread can keep calling it from inside its own locked blocks. An event raised synchronously inside Connect, while _InitConnection holds the lock on the same thread, also still works.

A second call still finds mp_manager null, skips Disconnect, and only rewrites NotRunning, so Dispose after StopMonitor stays harmless. Disconnect now always runs under the lock, as it already did on the monitor thread's stop path. The comment on the event handlers needs updating, since the drop now also changes the reported status at once.

Example: StartMonitor connects and the status reads Running. StopMonitor then joins the thread. Today GetConnectionStatus still returns Running. Afterwards it returns NotRunning. A test should pin exactly that, and also that a status read after an unavailable event shows NotRunning before the next pass reconnects.

@@ -51,19 +51,26 @@
 
         public void _RemoveConnection()
         {
-            // A second call finds mp_manager null and does nothing, so Dispose can call it after
-            // the monitor thread has already disconnected.
-            if (mp_manager != null)
+            // A second call finds mp_manager null and skips Disconnect, so Dispose can call it
+            // after the monitor thread has already disconnected. The lock is re-entrant, so the
+            // monitor thread may call this while holding it; events and Dispose take it here.
+            lock (mp_lock_holder)
             {
-                mp_manager.Disconnect();
-                mp_manager = null;
+                if (mp_manager != null)
+                {
+                    mp_manager.Disconnect();
+                    mp_manager = null;
+                }
+                // Without a Manager there is no connection; do not keep reporting Running until
+                // the next pass, or forever once the monitor thread has stopped.
+                m_status = BPSStatus.NotRunning;
             }
         }
 
         void _BPAvailable()
         {
-            // Both events only discard the Manager; the monitor thread's next _InitConnection,
-            // about 100 ms later, connects a fresh one.
+            // Both events discard the Manager and report NotRunning at once; the monitor
+            // thread's next _InitConnection, about 100 ms later, connects a fresh one.
             _RemoveConnection();
         }
 
